The menu camera's flight to a camera point is driven by Time.deltaTime, so it depends on the game clock and the frame rate. Since arriving at "main" or "help" is what restores Time.timeScale to 1, a flight started while the game is slowed or stopped crawls or never arrives, and that menu never opens. The flight should run in real time, take a predictable length of time, and still start quickly and settle gently. The existing speed setting should keep roughly its current meaning, and a new target given mid-flight should turn the camera smoothly.

Today the camera moves in Update with an exponential approach. Each frame it takes a Vector3.Lerp and a Quaternion.Slerp from its current pose toward the target, with the factor Time.deltaTime * speed. Once it is within 0.05 units and 1 degree, it snaps onto the target, clears _target and calls OpenMenu. Because each step starts from wherever the camera already is, the motion is fast at first and slows down near the end. That feel is worth keeping.

The weakness is Time.deltaTime. It is scaled game time. OpenMenu sets Time.timeScale = 1f on arrival for "main" and "help", and its comment says the tutorial's ways out land there still in play. So the flight probably starts at times when timeScale is not 1, for example when leaving a paused or slowed race. With timeScale 0, Time.deltaTime is 0 and the lerp factor is 0. The camera never moves, never gets within the snap limits and never calls OpenMenu, so timeScale is never put back. The player is left looking at a frozen view. With timeScale 0.5 the flight merely takes twice as long. Either way, restoring the clock depends on a motion that the clock itself drives.

There is also a smaller frame-rate effect. The per-frame factor 1 − dt·speed only roughly matches e^(−speed·dt). A long frame with dt·speed at or above 1 makes Lerp clamp and jump straight to the target. The total flight time is therefore only loosely defined.

One obvious fix is to keep the approach and feed it real elapsed time from Time.realtimeSinceStartup instead of Time.deltaTime. That cures the stopped clock, but the flight length still depends on frame timing, and it still needs a tolerance snap to end. I prefer a timed flight. StartMoving records the start pose and the real start time and works out a flight time once. Update then places the camera on a curve between the start pose and the target, as a function of elapsed real seconds over that flight time. When elapsed reaches the flight time, it snaps and opens the menu. The end becomes exact, with no distance or angle test per frame, and the result is the same at any frame rate and any timeScale.

The flight time should keep the public speed field meaningful, because scenes already store a tuned value for it. The old approach closes the gap by roughly a factor of e^speed per second. So getting from a gap d down to the 0.05 snap distance takes about ln(d / 0.05) / speed seconds, and the angle works the same way against 1 degree. I take the larger of the two. When both are already inside the limits the time is 0, and the camera arrives on the next Update, just as it snaps at once today. The 0.05 and 1 become named constants, so the duration formula and the old tolerance share one definition.

For the curve I use an ease-out cubic, 1 − (1 − u)³, on u = elapsed / flightTime. It starts fast and settles gently, which matches the old exponential motion better than a symmetric smooth step would. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, both from the recorded start pose to the target's current pose. If a camera point moved during the flight, the camera would still end exactly on it.

Here is an example with speed 5 and a camera point 10 units away and turned 30 degrees. The distance term is ln(10 / 0.05) / 5 = ln 200 / 5 ≈ 1.06 s, and the angle term is ln 30 / 5 ≈ 0.68 s, so the flight lasts about 1.06 real seconds. Under the present code at timeScale 0 the camera stays put indefinitely. Under the new code it arrives after about 1.06 s, and OpenMenu then restores timeScale for "main". At timeScale 1 and a steady frame rate, the old approach lands within the limits in roughly the same second, so the perceived pacing barely changes.

A second example is a call to StartMoving halfway through a flight. Today _menu and _target are simply replaced and the lerp continues from the current pose toward the new target. With the new fields this still works: StartMoving captures the camera's current pose as the new start and restarts the clock. The turn toward the new point is continuous, and only the second menu opens. The existing rule that _target is cleared before OpenMenu stays, so a target set while a menu opens is not wiped.

Edge cases. StartMoving with a null target clears the flight, as today. I give it a flight time of 0 without touching the transform, because Update already returns when _target is null. A Unity-destroyed target also compares equal to null, so Update stops as before. A speed of zero makes the log divided by zero infinite, so elapsed / infinity stays 0 and the camera stays at its start. That matches today's behaviour, where a zero factor never moves it. A negative speed yields a negative flight time and an immediate snap instead of today's clamped stall. Both are misconfigurations and I do not add a special case for them. The touch raycast at the top of Update stays ahead of the flight code and keeps delivering OnTouchBegin during flights.

Callers are unaffected. StartMoving keeps its signature, and a caller in the game engine still passes a menu name and a camera point Transform. The component is still added alongside CameraControl when the scene is built. Nothing in OpenMenu changes. The header comment changes and a comment on speed is added so that they describe a real-time timed flight, and the comment about the lerp closing a fraction of the gap is replaced, because it would no longer be true.

To test this, set Time.timeScale to 0, call StartMoving toward a point some units away with the "main" menu, and check three things: the camera reaches the target after about the computed real time, the main menu is instantiated exactly once, and timeScale is back to 1. A second check starts a flight, retargets it halfway, and confirms there is no positional jump at the retarget and that only the second menu opens. A third case starts already at the target and expects the menu on the next frame.

I also want to confirm that nothing else reads the camera pose during the menu flight while expecting the old frame-by-frame convergence. That is probably not the case, since the only driver of the pose here is this component's Update.

@@ -1,12 +1,23 @@
 using UnityEngine;
 using System.Collections;
 
-// The menu camera: flies to a camera point and opens that menu on arrival; sends OnTouchBegin to touched menu decorations.
+// The menu camera: flies to a camera point in real time and opens that menu on arrival; sends OnTouchBegin to touched menu decorations.
 public class CameraMenuControl : MonoBehaviour {
+	// How quickly a flight closes the gap: a flight lasts about as long as closing the gap by a
+	// factor of e^speed per second takes to get within the snap limits.
 	public float speed = 5f;
+
+	// Within these limits the camera already counts as being at the camera point.
+	private const float SnapDistance = 0.05f;
+	private const float SnapAngle = 1f;
 
 	private string _menu;
 	private Transform _target;
+	// Where the current flight started and how long it lasts, in real seconds.
+	private Vector3 _startPosition;
+	private Quaternion _startRotation;
+	private float _startTime;
+	private float _flightTime;
 	private MenuController _menuController;
 	private MultiPlayerController _multiPlayerController;
 	private BgmPlayer _bgmPlayer;
@@ -21,6 +32,28 @@
 	public void StartMoving(string menu, Transform target) {
 		_menu = menu;
 		_target = target;
+		// A flight starts from wherever the camera is now, so a new target set mid-flight turns
+		// the camera smoothly instead of making it jump.
+		_startPosition = transform.position;
+		_startRotation = transform.rotation;
+		// Real time, not game time: the flight runs even while Time.timeScale is slowed or stopped.
+		_startTime = Time.realtimeSinceStartup;
+		_flightTime = target != null ? FlightTime(target) : 0f;
+	}
+
+	// The time needed to close the gap to the target, distance and angle alike, down to the snap
+	// limits at a rate of e^speed per second. Already within both limits, the flight takes no time.
+	private float FlightTime(Transform target) {
+		float distance = Vector3.Distance(transform.position, target.position);
+		float angle = Quaternion.Angle(transform.rotation, target.rotation);
+		float time = 0f;
+		if (distance > SnapDistance) {
+			time = Mathf.Log(distance / SnapDistance) / speed;
+		}
+		if (angle > SnapAngle) {
+			time = Mathf.Max(time, Mathf.Log(angle / SnapAngle) / speed);
+		}
+		return time;
 	}
 
 	void Update() {
@@ -36,17 +69,21 @@
 		if (_target == null) {
 			return;
 		}
-		// Lerp closes only a fraction of the gap each frame, so the camera snaps once it is within
-		// 0.05 and 1 degree.
-		transform.position = Vector3.Lerp(transform.position, _target.position, Time.deltaTime * speed);
-		transform.rotation = Quaternion.Slerp(transform.rotation, _target.rotation, Time.deltaTime * speed);
-		if (Vector3.Distance(transform.position, _target.position) < 0.05f && Quaternion.Angle(transform.rotation, _target.rotation) < 1f) {
-			transform.position = _target.position;
-			transform.rotation = _target.rotation;
-			// Cleared before OpenMenu, so a new target set while the menu opens is not wiped.
-			_target = null;
-			OpenMenu();
+		// The flight follows an ease-out curve over its flight time in real seconds, so it starts
+		// fast, settles gently and takes the same time at any frame rate and any Time.timeScale.
+		float elapsed = Time.realtimeSinceStartup - _startTime;
+		if (elapsed < _flightTime) {
+			float u = 1f - elapsed / _flightTime;
+			float t = 1f - u * u * u;
+			transform.position = Vector3.Lerp(_startPosition, _target.position, t);
+			transform.rotation = Quaternion.Slerp(_startRotation, _target.rotation, t);
+			return;
 		}
+		transform.position = _target.position;
+		transform.rotation = _target.rotation;
+		// Cleared before OpenMenu, so a new target set while the menu opens is not wiped.
+		_target = null;
+		OpenMenu();
 	}
 
 	private void OpenMenu() {
